GPX 1.1 says every time in a file is in UTC, but the writer writes times without a time zone marker. Point times are written as whatever wall-clock value the point holds, and the metadata time is the machine's local time. Any program that reads the files by the standard, including our own importer if it follows the spec, will shift every timestamp by the machine's offset from UTC. Point and metadata times should be converted to UTC and written with the trailing Z, so a file means the same instant wherever it is read.

Times reach the file in two places. In WriteWaypoint, when a point has its Time flag set, the code writes point.Time.ToString("s"). In Save, the metadata block writes System.DateTime.Now.ToString("s"). The "s" pattern gives a sortable date and time to the second, and the comments beside both calls say it has no time zone suffix. So the file carries a bare wall-clock value and nothing about which clock it came from.

That breaks the format the class exists to produce. GPX 1.1 defines its time elements as xsd:dateTime and states that they are in UTC. A reader that follows the standard takes the bare value as UTC. One that follows XML Schema strictly sees an unzoned time and may treat it as local to the reading machine. Either way the meaning depends on the reader. It is never what the writer meant, unless the writing machine happens to run on UTC.

Take a point whose Time is 2008-05-01 14:30:00 with Kind Local, saved on a machine at UTC+2. Today the file gets "2008-05-01T14:30:00". A standard reader places that at 14:30 UTC, which is 16:30 local, two hours later than the real fix. The metadata time has the same shift, because DateTime.Now is local by definition. After the fix the same point writes "2008-05-01T12:30:00Z", which every reader resolves to the correct instant.

Points whose Time already has Kind Utc are also written wrong today, in a different way. A value of 12:30 UTC is written as "2008-05-01T12:30:00", so the marker that made it unambiguous is lost. A spec-following reader happens to get this case right, but a reader that assumes local time does not. With the fix, the value is passed through unchanged and written as "2008-05-01T12:30:00Z".

I want a single formatter that both call sites use, so the point times and the metadata time cannot drift apart again. I'll make it a private static method next to the write helpers. It takes a DateTime and returns the GPX text. It keeps the file's existing style of passing CultureInfo.InvariantCulture to every numeric ToString that takes a format pattern, so the digits and separators are fixed whatever culture the process runs under.

The formatter must decide what each DateTimeKind means. Utc needs no conversion. Local is converted with ToUniversalTime. Unspecified is the hard case, and it is probably common, because values parsed from text or built from parts usually have that kind. Today an Unspecified value is written as-is with no marker, which in practice treats it as the local wall clock the user saw. Treating it as local keeps that meaning, so Unspecified is converted the same way as Local. ToUniversalTime already does this for Unspecified. I'll still call SpecifyKind to Local first, so the choice is visible in the code and not left to a library default.

I'll write the output with an explicit custom pattern, "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'". A format specifier that appends the zone from the value's Kind would print an offset like +02:00 for local values and nothing for unspecified ones, and that is exactly the ambiguity I'm removing. Converting first and then printing a literal Z means every output is in UTC and says so. The precision stays at whole seconds, as it is today; changing the resolution would be a separate question.

For the metadata time I also change System.DateTime.Now to DateTime.UtcNow. The formatter would convert Now correctly anyway, but reading the UTC clock directly avoids a pointless round trip. It also avoids the repeated hour when local time falls back at the end of daylight saving. The metadata comment that says local time without an offset becomes false and has to be rewritten, and so does the comment above the waypoint time. The header comment describes what Save writes, so I'll add a sentence there saying times are written in UTC with a Z, since that is now part of what a caller gets.

The helper uses DateTime and DateTimeKind. The file currently qualifies System.DateTime inline and has no using System, so I'll add that import instead of spelling out System on every use inside the new method.

There are edge cases. ToUniversalTime clamps values near DateTime.MinValue and MaxValue instead of throwing, so a default(DateTime) on a point with the Time flag set still writes something. On a machine east of UTC it writes "0001-01-01T00:00:00Z" instead of failing the whole Save. That is no worse than today, where the same value writes the same digits without the Z. Times that fall in the skipped hour of a spring-forward transition are converted by the platform's rules, the same way any other caller of ToUniversalTime would see them. Nothing else about the output changes: element order, the lat and lon formatting, and the flag checks all stay as they are.

The other side of this is the importer. GPX files from other tools almost always carry the Z, so the reader probably already accepts it. That still has to be checked, especially if it uses an exact parse pattern without the suffix. If it uses DateTime.Parse or similar, a "Z" value comes back as a local time equal to the original local value, so a write-then-read round trip of a local or unspecified time still gives the same wall clock. Track simplification only assigns Tracks and calls Save, so it just gets correctly zoned times in its output file.

A test should pin down three things. First, a point whose Time is a Utc-kind value writes that exact text followed by Z. Second, a Local-kind point writes the value shifted by the local offset for that date, with Z. Third, an Unspecified-kind point writes the same as the Local one with identical digits. Computing the expected strings through TimeZoneInfo for the test date keeps the test independent of the machine's zone. A round-trip test through the importer with a Time set would confirm the reader accepts the suffix. A check that the metadata time ends in Z covers the second call site.

@@ -4,8 +4,10 @@
  * block, then every waypoint, route and track, in that order. The write helpers all share the xml
  * field, which holds an open writer only while Save runs, so they work only when called from
  * inside Save. WriteWaypoint writes just the inside of a point, so each caller opens and closes
- * the wpt, rtept or trkpt element around it.
+ * the wpt, rtept or trkpt element around it. Every time, on points and in the metadata, is
+ * converted to UTC and written with a trailing Z, as GPX 1.1 requires.
  */
+using System;
 using System.Xml;
 using System.Text;
 using System.Collections.Generic;
@@ -90,10 +92,10 @@
                 xml.WriteElementString("ele", 
                     point.Ele.ToString("0.#", CultureInfo.InvariantCulture));
 
-            // The s pattern writes a sortable date and time to the second, with no time zone
-            // suffix.
+            // GPX times are UTC; FormatTime converts the point's time and marks it with a Z so
+            // readers do not have to guess the zone.
             if (point.hasSetAttribute(WaypointAttributes.Time))
-                xml.WriteElementString("time", point.Time.ToString("s"));
+                xml.WriteElementString("time", FormatTime(point.Time));
 
             if (point.hasSetAttribute(WaypointAttributes.GeoidHeight))
                 xml.WriteElementString("geoidheight", 
@@ -155,6 +157,37 @@
         }
 
         /// <summary>
+        /// Formats a time as GPX 1.1 requires: converted to UTC, to the second, with a trailing Z.
+        /// Local times are converted with the machine's time zone rules. Times of unspecified kind
+        /// are taken as local wall-clock times, which is how they were meant when written bare.
+        /// </summary>
+        private static string FormatTime(
+            DateTime time
+            )
+        {
+            DateTime utc;
+
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    utc = time;
+                    break;
+
+                case DateTimeKind.Local:
+                    utc = time.ToUniversalTime();
+                    break;
+
+                default:
+                    // Unspecified: treat as local so the instant matches the wall clock the
+                    // value shows.
+                    utc = DateTime.SpecifyKind(time, DateTimeKind.Local).ToUniversalTime();
+                    break;
+            }
+
+            return utc.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Only the route's points are written, each as an rtept holding the full waypoint; a route
         /// with no points writes an empty rte.
         /// </summary>
@@ -248,8 +281,8 @@
                 xml.WriteAttributeString("href", "http://www.mapview.example/MapView/");
                 xml.WriteEndElement();
 
-                // Local time of the save, formatted to the second without an offset.
-                xml.WriteElementString("time", System.DateTime.Now.ToString("s"));
+                // UTC time of the save, formatted to the second with a trailing Z.
+                xml.WriteElementString("time", FormatTime(DateTime.UtcNow));
 
                 xml.WriteEndElement();
 
